The text that UserLoginStatusInfo prints for a user's login state is misleading about times. A user who has never logged in, was never locked or has not logged out still gets a full date for each of those, such as a day in year 1 or 1970, which reads like a real event. Real times also change their look with the culture of the machine.

Print nothing after the label when there is no such time, and print real times the same everywhere, as yyyy-MM-dd HH:mm:ss. Labels, their order, the other values and the stored times stay as they are.

The printed login state is one interpolated string that puts LoginDateTime, LockClearDateTime and LogoutDateTime in directly. All three are plain, non-nullable DateTime properties, so there is always something to print, even when the event never took place. An object on which nobody has set a logout time holds default(DateTime), and the string shows that as midnight on the first of January in year 1. Nothing in the text separates that from a recorded time.

That matters most for this type, because the whole point of the line is to say where a user stands: logged in or not, locked until when, logged out or not. A lock-clear time that looks filled in suggests that a lock was once set. A logout time that looks filled in suggests that a session has ended. Someone reading the output has to know by heart which odd dates mean "none".

The rest of the program already has a rule for this. The conversion in DtoExtensions turns each of the three times into an empty string when it is at or before DateTime.UnixEpoch, and formats it only otherwise. So an absent time can be year 1, but it can just as well be the first of January 1970. I want the printed state to follow the same rule; checking only for default(DateTime) would still print the 1970 value as if it were a login.

The second half of the problem is the format. Interpolating a DateTime without a format string uses the general format of the current culture. The same login time therefore comes out month first on one machine and day first on another, and a culture with a different default calendar even prints another year. For the fifth of April 2024 a reader cannot tell from the text alone whether 04/05 or 05/04 is meant. Both faults sit in the same three placeholders, so it makes sense to settle them together.

I considered making the three properties DateTime?, which would express absence properly. That changes the public type: the conversion calls ToString with a format string directly on these values, and LoginViewModel copies LoginDateTime and LockClearDateTime into its own variables. Those lines would stop compiling or need rework. Another way is to normalise in the setters, so that anything up to the epoch becomes default(DateTime). Then a reader of the property could get a value other than the one assigned, and the printed text would still need a special case. The stored values are not the fault, so I leave the properties alone and correct only how they are printed.

The work goes into a small private helper, FormatTime, which takes a DateTime and returns an empty string when it is at or before DateTime.UnixEpoch. Otherwise it formats with a fixed pattern, kept in a private constant, and CultureInfo.InvariantCulture. The explicit culture is needed even with a fixed pattern, because the calendar and the time separator still come from the culture. CultureInfo needs System.Globalization, so I import that. I choose yyyy-MM-dd HH:mm:ss over the compact yyyyMMddHHmmss of the conversion, since this text is for people to read.

An empty value after the label fits what the string already does: an absent LoginToken leaves its label with nothing behind it. A word such as "none" would introduce a second convention inside one line. The masking of a present token stays exactly as it is, and so do the labels, the separators and the order of the fields. I break the long string into one piece per field, joined with +, so that the three time fields can be read without scrolling; that alone does not alter the text.

Take a user with LoginDateTime at 2024-04-05 13:07:09 and the other two times never set. Under en-US the present line ends with a login time of 4/5/2024 1:07:09 PM, followed by 1/1/0001 12:00:00 AM for both the lock-clear and the logout time. With the helper the login time reads 2024-04-05 13:07:09, and the labels LockClearDateTime and LogoutDateTime have nothing behind them. The result is the same under any other culture.

The boundary deserves care. A value of exactly DateTime.UnixEpoch counts as absent, and one second later, 1970-01-01 00:00:01, is printed. DateTime comparison looks at ticks and ignores Kind, so an epoch that has been shifted to a local time ahead of UTC lies above the limit and is still printed. The conversion has that same limit today, and I would rather agree with it than invent a different threshold here.

Since the meaning of such values is now relied on in this class, I state it in a remark on each of the three time properties, and the summary of ToString says how times come out. The remaining risk is a consumer that parses this text. That is improbable given that the present form depends on the culture, but it still has to be checked.

A test should pin down the full string for an object with one real time and two absent ones, run under at least two cultures, for instance en-US and th-TH, and expect identical text. It should also cover default(DateTime), DateTime.UnixEpoch and one second after it for each of the three properties, because they are three separate placeholders. Finally, it should assert that reading the properties after printing still returns the assigned values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace LanvoRix
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class UserLoginStatusInfo
     {
+        /// <summary>
+        /// Culture-independent format of the times printed by ToString.
+        /// </summary>
+        private const string PrintTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public UserLoginStatusInfo()
         {
             
@@ -43,14 +50,23 @@
         /// <summary>
         /// [유저] 로그인 시간
         /// </summary>
+        /// <remarks>
+        /// DateTime.UnixEpoch 이하의 값은 로그인 기록이 없다는 뜻이며, ToString에서 빈 값으로 출력된다.
+        /// </remarks>
         public DateTime LoginDateTime { get; set; }
         /// <summary>
         /// [유저] 로그인 제한 해제 시간
         /// </summary>
+        /// <remarks>
+        /// DateTime.UnixEpoch 이하의 값은 로그인 제한이 없다는 뜻이며, ToString에서 빈 값으로 출력된다.
+        /// </remarks>
         public DateTime LockClearDateTime { get; set; }
         /// <summary>
         /// [유저] 로그아웃 시간
         /// </summary>
+        /// <remarks>
+        /// DateTime.UnixEpoch 이하의 값은 로그아웃 기록이 없다는 뜻이며, ToString에서 빈 값으로 출력된다.
+        /// </remarks>
         public DateTime LogoutDateTime { get; set; }
 
 
@@ -93,10 +109,35 @@
 
         /// <summary>
         /// Prints the login state; the login token is shown masked.
+        /// Times look the same under every culture, and a time that never happened is left empty.
         /// </summary>
         public override string ToString()
         {
-            return $"UserSeqId: {UserSeqId} / NodeType: {NodeType} / LoginTryCnt: {LoginTryCnt} / LoginLockMinute: {LoginLockMinute} / LoginStatusCode: {LoginStatusCode} / LoginToken: {(string.IsNullOrEmpty(LoginToken) ? "" : "****")} / Note: {Note} / LoginDateTime: {LoginDateTime} / LockClearDateTime: {LockClearDateTime} / LogoutDateTime: {LogoutDateTime}";
+            return $"UserSeqId: {UserSeqId}"
+                + $" / NodeType: {NodeType}"
+                + $" / LoginTryCnt: {LoginTryCnt}"
+                + $" / LoginLockMinute: {LoginLockMinute}"
+                + $" / LoginStatusCode: {LoginStatusCode}"
+                + $" / LoginToken: {(string.IsNullOrEmpty(LoginToken) ? "" : "****")}"
+                + $" / Note: {Note}"
+                + $" / LoginDateTime: {FormatTime(LoginDateTime)}"
+                + $" / LockClearDateTime: {FormatTime(LockClearDateTime)}"
+                + $" / LogoutDateTime: {FormatTime(LogoutDateTime)}";
+        }
+
+        /// <summary>
+        /// Formats a login state time for printing.
+        /// </summary>
+        /// <param name="time">The time; a value at or before DateTime.UnixEpoch means that there is none.</param>
+        /// <returns>The formatted time, or an empty string if there is none.</returns>
+        private static string FormatTime(DateTime time)
+        {
+            if (time <= DateTime.UnixEpoch)
+            {
+                return "";
+            }
+
+            return time.ToString(PrintTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
